Remote validation accepts Windows paths such as C:\src\repo or C:/src/repo.git as scp-style SSH remotes, because the drive letter is read as a host. Git treats these as local paths, not hosts. They should get the usual invalid-URL message instead of passing as SSH remotes.

Any remote without "://" goes to ScpURL, which accepts an optional user@, then a host, then a colon and a path that does not start with another colon. The host part is any run of characters other than whitespace, '/', ':', '@' and brackets. A single letter qualifies, so a Windows drive path matches: in C:\src\repo the host group is "C" and the path group is "\src\repo". ValidateRemote returns the value as a valid SSH remote. Git itself checks for a drive prefix before trying scp syntax, so it reads such a value as a local directory. The accepted remote therefore means something different from what the validation claims.

The least invasive fix is to keep ScpURL as it is and reject, in the same else-if, any remote that starts with one ASCII letter followed by a colon. ScpURL is reused in SuggestedDirectoryName to pull out the path group, so I'd rather not put a lookahead into that pattern and its doc comment. A separate small pattern states the rule on its own. Requiring a host of two or more characters would also work, but it would say nothing about why.

The check only looks at the very start of the remote, so "git@c:repo" still passes: Git reads that as a user and host, not a drive. Two-letter hosts like "ab:repo" and bracketed addresses like "[::1]:repo" are unaffected. Scheme URLs never reach this branch, so file:///C:/repo keeps working as before. The error message stays the existing one. SuggestedDirectoryName calls ValidateRemote first, so it now returns an empty suggestion for these inputs too.

For example, "C:/src/repo.git" is accepted today and suggests "repo". After the fix, ValidateRemote throws IOException and the suggestion is "". "C:\src\repo" is accepted today with an empty suggestion, because the backslashes fail ValidateDirectoryName; after the fix it is rejected outright. Tests should assert that ValidateRemote throws for "C:\src\repo" and "c:/x/y.git". They should also check that "git@c:repo" and "host:owner/repo.git" still pass.

@@ -31,7 +31,9 @@
                 throw new IOException("Use an HTTPS or SSH Git URL, such as git@github.com:owner/repository.git.");
             }
         }
-        else if (!ScpURL().IsMatch(remote))
+        // A single letter before the colon is a Windows drive, as in C:\src\repo, which Git reads as a
+        // local path rather than a host, so it is not accepted as an scp-style remote.
+        else if (!ScpURL().IsMatch(remote) || DrivePath().IsMatch(remote))
         {
             throw new IOException("Use an HTTPS or SSH Git URL, such as git@github.com:owner/repository.git.");
         }
@@ -73,6 +75,12 @@
     [GeneratedRegex(@"^(?:[^\s/@:\[\]]+@)?(?:\[[0-9A-Fa-f:.%a-zA-Z_-]+\]|[^\s/:@\[\]]+):([^:].*)$")]
     private static partial Regex ScpURL();
     /// <summary>
+    /// A drive letter and colon at the very start, such as C: in C:\src\repo or C:/src/repo.git.
+    /// A user@ prefix means the letter is a host, so git@c:repo is not matched.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z]:")]
+    private static partial Regex DrivePath();
+    /// <summary>
     /// Matches device names such as CON or COM1 either alone or before an extension, so nul.txt is
     /// rejected as well.
     /// </summary>
